Every inventory note the factory builds has its cost calculated with the presentation price factor switched on. The rule written beside that setting says the factor applies when the note is a consignment to the factory. Code that creates any other note cannot say so, and the cost, which feeds history and average, follows the wrong rule unless the caller corrects the fixture afterwards. Whoever creates a note, from an existing document or from a document type, should be able to state whether it is a factory consignment and get the matching cost setting. Existing calls must keep working with their current result.

The configuration step assigns CalcularCostoPorFactorPres to true with no condition around it. The comment directly above, dated 25-Nov-2011, states a condition: when the note is a consignment to the factory, the cost must use the price factor of the Prese reference, for history and average. So the comment describes a rule for one kind of note and the code applies it to all of them. That mismatch is the defect I want to fix.

The cause is that the configuration method has nothing to decide with. It receives only the DocNotinv, and neither public Create takes anything that tells a consignment from another note. A caller who knows the difference has to reset the property on the returned fixture, which means knowing that the factory set it. A factory meant to hand back a fixture ready to use should not leave that correction to whoever remembers it.

I considered deriving the answer from the document itself, the way the consumption tax flag is read from tipodoc. That would be neater if tipodoc carried a mark for factory consignment, but I know of no such field, and guessing one from a code or a name would put an invented business rule into cost calculation. The party that creates the note does know what it is creating, so the answer should come from there, as an explicit boolean called consignacionFabrica.

The next question is how to let it in. Simply changing the setting to false for everyone would alter costs for code that relies on the factor now. The program creates notes through ERPLocator, the supplier purchasing manager and the supplier order view model, and some of those are quite possibly the consignments the rule was written for. I therefore keep both existing signatures exactly as they are and have them pass true, and I add a sibling to each that takes the extra argument. An optional parameter would be shorter, but it would change the signature already compiled into other assemblies and would break any use of Create as a method group. The siblings avoid both.

The two four-argument shapes that result do not collide. One begins with a documento and ends with a bool; the other begins with a UnitOfWorkEF, takes two strings and ends with the delegate. Overload resolution separates them by type at the first argument, so a call such as the one with "NI" and "pc" still binds where it does today.

Inside the configuration method I assign the argument directly instead of writing an if that only sets true. The difference matters when the answer is false: with the if, the fixture would keep whatever value its constructor left in the property, and I would have to check what that is. Assigning in both cases makes the result depend only on what the caller said. The parameter on the private method is mandatory, so neither public path can forget to choose.

Two examples make it concrete. Create(uow, "NI", "pc", NewUnitOfWork) gives a fixture with CalcularCostoPorFactorPres at true today; under the new code it goes through the five-argument sibling with true and ends with the same value. For a note that is not a consignment, the same call today also gives true, with no argument available to change it. With false added as a fifth argument, the property ends at false. The existing-document path behaves alike: three arguments give true, and a fourth argument of false gives false.

One comment also has to move with the behaviour. The document-type path says both kinds of fixture behave the same on totals, zero quantities and cost. Once the caller chooses, that holds for cost only when both are told the same kind of note, so I reword it. I also state on the two old signatures that they apply the factor, because otherwise a reader has no hint that a more precise form exists or what the short form assumes. This does not reclassify any present caller: each one that creates something other than a consignment still has to be identified and switched to the explicit form, and that is a decision about its own business case.

Tests should pin the property, since that is what the factory controls; the cost arithmetic probably belongs to DocNotinv. For each of the two creation paths I would check three cases: the short form gives true, the explicit form with true gives true, and the explicit form with false gives false. The false case is the important one, because it fails if the value is ever hard-wired again. It is also worth checking in the false case that PermiteCantidadCero is still true, so the new choice is shown to affect cost alone.

@@ -17,7 +17,9 @@
         /// </summary>
         /// <param name="DocNotinv">documento tipo Notinv al que se le aplicará configuración necesaria para
         /// su funcionamiento</param>
-        private static void ConfigureNotinv(DocNotinv docNotinv)
+        /// <param name="consignacionFabrica">true si la nota es de consignación a fábrica y su costo lleva el
+        /// factor del precio de la referencia Prese; false para cualquier otra nota</param>
+        private static void ConfigureNotinv(DocNotinv docNotinv, bool consignacionFabrica)
         {
             // Totals are recalculated whenever lines change on an inventory note.
             docNotinv.Totalizar = true;
@@ -29,7 +31,9 @@
 
             //25-Nov-2011: Cuando es nota es de consignacion a fabrica , entonces para calcular el costo se debe aplicar el factor del 
             //precio de la referencia Prese, para historia y promedio
-            docNotinv.CalcularCostoPorFactorPres = true;
+            //En las demás notas no se aplica: se asigna también el false para no depender del valor que
+            //traiga la fixture recién construida
+            docNotinv.CalcularCostoPorFactorPres = consignacionFabrica;
         }
 
         #endregion Private Methods
@@ -47,7 +51,25 @@
         /// <returns>DocNotinv configurado y listo para usar</returns>
         /// <exception cref = "Exception">Excepción si no se puede crear o configurar correctamente enla fixture
         /// </exception>
+        /// <remarks>Trata la nota como consignación a fábrica: el costo se calcula con el factor del precio
+        /// de la referencia Prese. Para otras notas usar la sobrecarga que recibe la clase de nota</remarks>
         public static DocNotinv Create(documento doc, UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW)
+        {
+            return Create(doc, UoW, delegateCreateUoW, true);
+        }
+
+        /// <summary>
+        /// Crea una nueva fixture del tipo Notinv a partir de un documento existente y la configura
+        /// según sea o no una nota de consignación a fábrica
+        /// </summary>
+        /// <param name="doc">documento nuevo o existente sobre el que trabajará la fixture</param>
+        /// <param name="UoW">repositorio de trabajo entidad con la transacción para realizar el proceso</param>
+        /// <param name="delegateCreateUoW">delegado que creará un uow compatible con el carrito</param>
+        /// <param name="consignacionFabrica">true si la nota es de consignación a fábrica y su costo lleva el
+        /// factor del precio de la referencia Prese; false para cualquier otra nota</param>
+        /// <returns>DocNotinv configurado y listo para usar</returns>
+        public static DocNotinv Create(documento doc, UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW,
+            bool consignacionFabrica)
         {
             // The local alias points at the same entity; no copy is made.
             documento docent = doc;
@@ -55,7 +77,7 @@
             DocNotinv result = new DocNotinv(UoW, docent, delegateCreateUoW);
             // Configuration runs after construction, since it reads the document's tipodoc to set
             // the consumption tax flag.
-            ConfigureNotinv(result);
+            ConfigureNotinv(result, consignacionFabrica);
             return result;
         }
 
@@ -73,14 +95,33 @@
         /// <returns>DocNotinv configurado y listo para usar</returns>
         /// <exception cref = "Exception">Excepción si no se puede crear o configurar correctamente enla fixture
         /// </exception>
+        /// <remarks>Trata la nota como consignación a fábrica: el costo se calcula con el factor del precio
+        /// de la referencia Prese. Para otras notas usar la sobrecarga que recibe la clase de nota</remarks>
         public static DocNotinv Create(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW)
+        {
+            return Create(UoW, tipodocID, machineName, delegateCreateUoW, true);
+        }
+
+        /// <summary>
+        /// Crea una nueva fixture del tipo Notinv con un nuevo documento generado a partir de un tipodoc y
+        /// la configura según sea o no una nota de consignación a fábrica
+        /// </summary>
+        /// <param name="UoW">repositorio de trabajo entidad con la transacción para realizar el proceso</param>
+        /// <param name="tipodocID">id del tipo de documento con el que se creará el nuevo documento</param>
+        /// <param name="machineName">maquina local de donde se llamó el método</param>
+        /// <param name="delegateCreateUoW">delegado que creará un uow compatible con el carrito</param>
+        /// <param name="consignacionFabrica">true si la nota es de consignación a fábrica y su costo lleva el
+        /// factor del precio de la referencia Prese; false para cualquier otra nota</param>
+        /// <returns>DocNotinv configurado y listo para usar</returns>
+        public static DocNotinv Create(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW,
+            bool consignacionFabrica)
         {
             // A new note is generated from the document type id for the current company;
             // machineName identifies the calling machine.
             DocNotinv result = new DocNotinv(UoW, tipodocID, machineName, delegateCreateUoW);
             // Same setup as the overload that takes an existing document, so both kinds of fixture
-            // behave the same on totals, zero quantities and cost.
-            ConfigureNotinv(result);
+            // behave the same on totals, zero quantities and, for the same kind of note, cost.
+            ConfigureNotinv(result, consignacionFabrica);
             return result;
         } 
         #endregion
